The aiming helper loses track of reality in two ways. An enemy that is destroyed while inside the trigger stays in the list as a dead entry, so the list never empties and the weapon keeps a dead target instead of being cleared. Switching weapons does not make the new weapon pick a target until something enters or leaves the trigger. The cop sub-list only stays current if someone remembers to rebuild it. The tracking should drop destroyed enemies by itself and re-aim after a weapon switch. It should also keep the cop list in step with every change.

Today the class keeps one list, enemy, filled by OnTriggerEnter and OnTriggerStay and emptied by OnTriggerExit and RemoveObj. Every change sets the change flag. Update reruns close2center for the current weapon only while that flag is set and the list is non-empty, and it clears the target once the list is empty. The flag is the only thing that triggers a new pick.

The first gap is destroyed objects. Unity does not send an exit to a trigger when a collider inside it is destroyed. RemoveObj exists so that cars can unregister themselves: both car classes call aim.AIM.RemoveObj(gameObject). Anything else that dies inside the trigger, probably most "bot" objects, leaves behind an entry that compares equal to null but is still counted. The many enemy[i] != null checks in the loops show this already happens. With such an entry enemy.Count stays above zero, so the else branch that clears the target never runs. If change is already false, nothing re-picks either, and the weapon keeps pointing at a transform that no longer exists.

Take one concrete case. The list holds only botA, the weapon has already picked it, and change is false. botA is destroyed. Under the present lines enemy.Count is still 1 and change stays false, so the target stays on the dead transform indefinitely. Under the new lines, Update first removes every entry that equals null. RemoveAll reports one removal, the list is marked changed, and the count is now 0, so the else branch sets the target to null in that same frame.

I prefer purging at the top of Update over teaching close2center or every loop to skip dead entries. Purging fixes the count itself, and the count is what the empty-list branch depends on. It also covers the real nulls that RemoveObj's catch writes into the list with enemy [i] = null, which today are never taken out. RemoveAll(e => e == null) uses Unity's overloaded equality because the lambda parameter is typed GameObject, so destroyed objects match as well as genuine nulls.

The second gap is the weapon switch. The target is stored on player.wpc.weapons[player.wpc.currentWeaponId], so it belongs to each weapon separately. When currentWeaponId moves from 0 to 1 and nobody enters or leaves the trigger, change stays false. Weapon 1 keeps whatever target it had the last time it was active, or none at all. I remember the last seen weapon id in a private field that starts at -1, and set change when the current id differs from it. After the switch from 0 to 1 the next Update sees 1 ≠ 0, records 1 and reruns close2center for weapon 1 against the current list. The -1 start means the very first frame also forces a pick, which is harmless. currentWeaponId is used as a list index here, so it is probably an int, and the field is typed to match. The private haveone field is no longer needed once membership checks return their answer directly, so the new field takes its place.

The third point is enemycop. UpdateCopList is public and rebuilds enemycop from enemy, but nothing in this class calls it, so the sub-list is only as fresh as the last external call. Once every change runs through one place, that place can call UpdateCopList. The cop list then matches enemy after every enter, stay, exit, RemoveObj call and purge. The method stays public and keeps its behaviour, so any outside caller still works and simply rebuilds a list that is already current.

UpdateCopList itself needs one guard for this to be safe. It calls enemy[i].gameObject.GetComponent on every entry. On a destroyed object that throws, and RemoveObj's catch can leave a plain null in the list. Once it runs from inside trigger callbacks, an exception there would abort the enter handler after the add. So it skips null entries, with the condition written as enemy[i] != null && enemy[i].gameObject.GetComponent<BotController>(), relying on UnityEngine.Object's implicit bool conversion as the old line already did.

While touching the trigger handlers I fold their duplicated bookkeeping into small private helpers. Enter and Stay carry the same twenty lines of haveone logic. That logic walks the list and adds the object only if no entry with the same instance id exists. IsTracked now answers that question with an early return. Track adds when the object is untracked and marks the change, and Untrack removes matching entries and marks the change. Enter and Stay keep their own tag checks. Enter still accepts "bot" and "tagcar", and Stay still accepts only "bot", so the existing comment about a "tagcar" not being re-added while it stays inside remains true. Exit keeps its tag check and hands the removal to Untrack.

Untrack keeps the RemoveAt(i--) pattern and its comment, so adjacent duplicates are still all removed. It drops the enemy[i] = null write that preceded the removal, because that write had no effect. It still marks the list changed even when nothing matched, just as the exit handler set change unconditionally. RemoveObj keeps its own loop with its try and catch, because those decide what happens for an object that is already destroyed. Only its final change = true becomes the shared call, so it now refreshes enemycop too.

One alternative is to re-pick every frame and drop the flag entirely. That would silently change how often close2center runs and could make the target jump between enemies. The flag's retry-until-success contract, described in its summary comment, is worth keeping. The weapon check and the purge only feed the existing flag, so a pick still happens only when something meaningful moved. The summary comment stays accurate: the flag is still set whenever the list changes and cleared only after a successful pick.

Ordering inside Update matters a little. The purge and the weapon check run before the position and rotation copy and before the count test. That way the count test already sees the cleaned list, and a switch and a death in the same frame are handled together. Update already dereferences player.wpc in the else branch every frame and in the if branch whenever change is set, so checking currentWeaponId earlier adds a new way to fail only in frames with a non-empty list and change false.

There are edge cases to watch. With an empty list and a weapon switch, change becomes true while the else branch clears the new weapon's target. The flag then stays set until an enemy arrives, and the enemy's arrival would set it anyway. If close2center returns null, the existing catch still nulls the target and leaves change set, so the retry behaviour is unchanged. A RemoveObj call that throws and writes null into a slot leaves that null in the list for at most one frame before the purge drops it.

The header comment has to say that Update drops destroyed entries, that the flag also rebuilds enemycop, and that a weapon switch sets it. Otherwise it would describe the class as only reacting to list changes.

A test should destroy a tracked bot inside the trigger and assert that enemy becomes empty and the weapon's target becomes null on the next Update. Another should switch currentWeaponId with a non-empty, unchanged list and assert that the new weapon receives close2center's pick. A third should add a BotController object and a plain "tagcar" object through the triggers and check that enemycop holds exactly the first, with no explicit UpdateCopList call. It should also check that Stay never re-adds a "tagcar" removed through RemoveObj.

@@ -1,9 +1,10 @@
 /*
  * Follows the player and tracks the "bot" and "tagcar" objects inside its trigger in enemy, and
  * from that list picks the current weapon's target. Trigger enter and stay add objects that are
- * not yet listed, while exit and RemoveObj delete them. Each change sets a flag so the next Update
- * reruns close2center, and an empty list clears the target. AIM holds the most recently awakened
- * instance.
+ * not yet listed, while exit and RemoveObj delete them, and Update drops entries that were
+ * destroyed while inside. Each change sets a flag so the next Update reruns close2center and
+ * rebuilds enemycop; a weapon switch sets it as well, and an empty list clears the target. AIM
+ * holds the most recently awakened instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public static aim AIM;
 	public Move_player player;
 	
-	bool haveone = false;
+	// Weapon id seen by the last Update; a different id forces a new pick for that weapon.
+	int lastWeaponId = -1;
 	
 	
 	/// <summary>
@@ -29,8 +31,79 @@
 	void Awake () {
 		AIM = this;
 	}
+
+	/// <summary>
+	/// True when obj is already listed in enemy; destroyed entries never match.
+	/// </summary>
+	bool IsTracked(GameObject obj)
+	{
+		for (int i = 0; i < enemy.Count; i++)
+		{
+			if (enemy[i] != null && enemy[i].gameObject.GetInstanceID() == obj.GetInstanceID())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Track(GameObject obj)
+	{
+		if (!IsTracked(obj))
+		{
+			enemy.Add(obj);
+			ListChanged();
+		}
+	}
+
+	void Untrack(GameObject obj)
+	{
+		for (int i = 0; i < enemy.Count; i++)
+		{
+			if (enemy[i] != null && enemy[i].gameObject.GetInstanceID() == obj.GetInstanceID())
+			{
+				// Decrementing i before the removal makes the loop re-check the element that
+				// slides into slot i.
+				enemy.RemoveAt(i--);
+			}
+		}
+		ListChanged();
+	}
+
+	/// <summary>
+	/// Drops entries that were destroyed while inside the trigger, since they never send an exit.
+	/// Returns true when anything was dropped.
+	/// </summary>
+	bool PurgeDestroyed()
+	{
+		return enemy.RemoveAll(e => e == null) > 0;
+	}
+
+	/// <summary>
+	/// Marks the list as changed so the next Update picks a target again, and rebuilds enemycop
+	/// from it.
+	/// </summary>
+	void ListChanged()
+	{
+		change = true;
+		UpdateCopList();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (PurgeDestroyed())
+		{
+			ListChanged();
+		}
+
+		// The target is stored per weapon, so after a switch the new weapon needs its own pick
+		// even when the list has not changed.
+		if (player.wpc.currentWeaponId != lastWeaponId)
+		{
+			lastWeaponId = player.wpc.currentWeaponId;
+			change = true;
+		}
+
 		transform.position = Control.GameController.Player.transform.position;
 		
 		transform.rotation = Control.GameController.Player.transform.rotation;
@@ -70,8 +143,8 @@
 		for (int i = 0; i < enemy.Count; i++)
 		{
 
-			// Keeps only the entries that have a BotController component.
-			if(enemy[i].gameObject.GetComponent<BotController>())
+			// Keeps only the live entries that have a BotController component.
+			if(enemy[i] != null && enemy[i].gameObject.GetComponent<BotController>())
 			{
 				enemycop.Add(enemy[i]);
 			}
@@ -83,28 +156,7 @@
 	
 	void OnTriggerEnter(Collider other){
 		if (other.tag == "bot" || other.tag == "tagcar"){
-			
-			if (enemy.Count > 0)
-			{
-				haveone = false;
-				for (int i = 0; i < enemy.Count; i++)
-				{
-					if (enemy[i] != null && enemy[i].gameObject.GetInstanceID() == other.gameObject.GetInstanceID())
-					{
-						haveone = true;
-					} 
-				}
-			}
-			
-			else 
-			{
-				haveone = false;
-			}
-			if (!haveone)
-			{
-				enemy.Add(other.gameObject);
-				change = true;
-			}
+			Track(other.gameObject);
 		}
 		
 	}
@@ -113,28 +165,7 @@
 		// Unlike enter and exit, this tracks only "bot", so a "tagcar" removed by RemoveObj is not
 		// re-added while it stays inside.
 		if (other.tag == "bot"){
-			
-			if (enemy.Count > 0)
-			{
-				haveone = false;
-				for (int i = 0; i < enemy.Count; i++)
-				{
-					if (enemy[i] != null && enemy[i].gameObject.GetInstanceID() == other.gameObject.GetInstanceID())
-					{
-						haveone = true;
-					} 
-				}
-			}
-			
-			else 
-			{
-				haveone = false;
-			}
-			if (!haveone)
-			{
-				enemy.Add(other.gameObject);
-				change = true;
-			}
+			Track(other.gameObject);
 		}	
 	}
 
@@ -159,7 +190,7 @@
 		
 
 		   
-		   change = true;
+		   ListChanged();
 		   }
 
 	
@@ -167,15 +198,7 @@
 	void OnTriggerExit(Collider other){
 		if (other.tag == "bot" || other.tag == "tagcar"){
 			
-				for (int i = 0; i < enemy.Count; i++)
-				{
-					if (enemy[i] != null && enemy[i].gameObject.GetInstanceID() == other.gameObject.GetInstanceID())
-					{
-						enemy[i] = null;
-						enemy.RemoveAt(i--);
-					} 
-				}
-				change = true;
+				Untrack(other.gameObject);
 
 		}
 	}
